The date/time condition panel gives no overview of what has been set up. Day checks, operators, dates and times are spread over three sections, and a section can be ticked while nothing, or only half of what it needs, is filled in, without the panel saying so. Show a short line per section at the bottom of the panel, kept current as the user or the program changes values: which days are picked, which date and time conditions apply, or that the section is not used. Incomplete sections must stand out. Panel size and existing controls stay as they are.

The panel collects three independent conditions, but it never says back what has been collected. The seven day checks each have a CheckedChanged handler in this class, and every one of those handlers has an empty body. The comment on Weekdays says outright that the master check has no handler here. So the view is told about each day that changes and does nothing with the information.

The cost falls on whoever fills in the panel. Someone who ticks the date section and forgets the operator gets no hint from this class. The controller has an ErrorText message for an empty date value, so some validation exists there, but that is probably applied when the condition is confirmed rather than while it is being built up. A running summary answers an earlier question: what does this condition say right now?

I want one row per section and not one sentence for the whole condition. A sentence would have to join the three parts with a word such as "and", and that would claim something about how the sections are combined when the condition is evaluated. The view does not decide that. Three rows that each start with the section's own caption make no such claim, and each can be coloured on its own when its section is incomplete.

The summary belongs in the view and not in the controller. The controller already subscribes to checks such as TimeCondition and Sunday, and it sets values and enabled states on these controls, so it could build the text too. But it would then need a new property to push the text through and a call after every place where it assigns something. The view owns the controls and can listen to them directly, so a change made by the program refreshes the rows in the same way as a click does.

For the days, the existing empty handlers are the natural hook, and each of them simply refreshes the Days row. The master check and the date and time controls need subscriptions of their own. I attach those in one method called right after InitializeComponent, so that values assigned during setup do not trigger refreshes. The constructor then fills all three rows once, so the panel never appears with blank ones.

The date and time sections have the same shape: a check, an operator combo and two editors. One method can therefore describe both, taking the row, the check, the combo and the two editors. Typing the editors as BaseEdit lets a date editor and a time editor go through the same path, because I only need Enabled and Text. Using Text also means that the row shows a value in the format the editor itself displays, with no second formatting rule to keep in step.

The hard part is knowing whether the second value counts. The operators are supplied from outside, since the controller fills the items of DateWhen, and I do not want the view to recognise a "between" operator by its wording. The enabled state of the editor is the better signal: the controller switches editors such as TimeEqual on and off, and it probably enables the second one only for a range. That still has to be checked against the controller. It is also why I listen to EnabledChanged as well as EditValueChanged on both editors.

Take the day section with Weekdays ticked, and then Monday and Friday ticked. Today both handlers run with empty bodies and nothing on the panel changes in response. With the new behaviour, and captions that read Days, Monday and Friday, the first row goes from "Days: choose at least one day" to "Days: Monday" and then to "Days: Monday, Friday". The first of these is in the warning colour and the other two are in the normal grey.

Now take the date section ticked while no operator is chosen. The row reads "Date: choose when" in the warning colour. If an operator called "Between" is then picked, both editors are enabled and the first shows 10/25/2011 while the second is empty, the row reads "Date: Between 10/25/2011, second value missing", still highlighted. Once the second editor shows 10/28/2011 it becomes "Date: Between 10/25/2011 and 10/28/2011" in grey. Unticking the section gives "Date: not used", whatever the editors still contain.

Order of notification deserves a thought. The view subscribes in its constructor, so its handlers run before any that the controller adds later. When a section is ticked, the row is first computed from the old enabled states, and then the controller probably enables the editors. Each of those changes raises its own event and recomputes the row, so the last refresh sees the final state. Every refresh rebuilds its row from scratch, so repeated calls are harmless.

There are a few awkward states. If the first editor is disabled, the row shows the operator alone and stops there, because no value is being asked for. Enabled also turns false when a parent is disabled, so a host that disables the whole panel would see the values drop out of the rows until it is enabled again; I accept that. With all seven days ticked the row says "every day", which is shorter and easier to read than the full list.

Space is the other constraint. MinimumSize and MaximumSize are both 0x1fa by 400, and I do not want to alter them because hosts probably rely on that size. Three rows of 13 pixels at 356, 370 and 384 end at 397, which stays inside the panel. They should clear the last line of editors, but that needs a look on screen, also at a higher DPI. I fix the size of the rows instead of letting them grow, so that long text cannot push one row into another.

The comments need to follow. The header says that this class does not react to the three section checks, and the summary on Weekdays says that it has no handler; both would become false. What stays true, and is worth keeping in words, is that nothing here enables an editor. The existing properties keep returning the same controls, so the controller's subscriptions and assignments are not touched. List needs an import of System.Collections.Generic.

A test can construct the view and read the text of the three rows through its Controls collection. It should pin "not used" for all three on a fresh panel, the warning for a ticked day section with no day, the day order from Monday to Sunday regardless of the order of ticking, and "every day" for all seven. For a date or time section it should cover a missing operator, each missing value, the second editor being disabled after it held a value, and the return to "not used" on unticking.

@@ -2,13 +2,16 @@
  * Builds a fixed-size DevExpress panel for day, date and time conditions: a "Days" check above
  * seven weekday checks, a "Date" check with a When combo and two date editors joined by "And", and
  * a "Time" check laid out the same way with time editors. Every editor under a section check
- * starts disabled, and this class never enables them or reacts to the three section checks.
+ * starts disabled, and this class never enables them. Three rows at the bottom sum up what the
+ * Days, Date and Time sections currently say; changes to the checks and editors only refresh
+ * those rows here.
  * Enabling them and reading their values goes through the exposed properties, which return the
  * live controls themselves.
  */
 namespace EMConditions.Environment.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -48,10 +51,29 @@
         private TimeEdit timeEqual;
         private TimeEdit timeBetween;
         private LabelControl titleLabel;
+        private LabelControl daysSummaryLabel;
+        private LabelControl dateSummaryLabel;
+        private LabelControl timeSummaryLabel;
+
+        private const string NotUsedText = "not used";
+        private const string EveryDayText = "every day";
+        private const string NoDayText = "choose at least one day";
+        private const string NoOperatorText = "choose when";
+        private const string FirstValueMissingText = ", first value missing";
+        private const string SecondValueMissingText = ", second value missing";
+
+        private static readonly System.Drawing.Color SummaryColor = System.Drawing.Color.FromArgb(100, 100, 100);
+        private static readonly System.Drawing.Color IncompleteSummaryColor = System.Drawing.Color.Firebrick;
 
         public DateTimeConditionView()
         {
             this.InitializeComponent();
+
+            // Attached after setup, so the initial editor values do not trigger refreshes.
+            this.AttachSummaryHandlers();
+            this.UpdateDaysSummary();
+            this.UpdateDateSummary();
+            this.UpdateTimeSummary();
         }
 
         public DateEdit DateBetween => this.dateBetween;
@@ -103,37 +125,44 @@
         public CheckEdit Wednesday => this.chkWednesday;
 
         /// <summary>
-        /// The "Days" master check starts enabled but has no handler here, so checking it does not
-        /// enable the seven day checks.
+        /// The "Days" master check starts enabled. Its handler here only refreshes the Days summary
+        /// row, so checking it does not enable the seven day checks.
         /// </summary>
         public CheckEdit Weekdays => this.chkWeekdays;
 
         private void chkFriday_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateDaysSummary();
         }
 
         private void chkMonday_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateDaysSummary();
         }
 
         private void chkSaturday_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateDaysSummary();
         }
 
         private void chkSunday_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateDaysSummary();
         }
 
         private void chkThursday_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateDaysSummary();
         }
 
         private void chkTuesday_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateDaysSummary();
         }
 
         private void chkWednesday_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateDaysSummary();
         }
 
         private void dateCreatedLbl_Click(object sender, EventArgs e)
@@ -166,6 +195,154 @@
 
         private void labelControl5_Click(object sender, EventArgs e)
         {
+        }
+
+        private void daysSection_Changed(object sender, EventArgs e)
+        {
+            this.UpdateDaysSummary();
+        }
+
+        private void dateSection_Changed(object sender, EventArgs e)
+        {
+            this.UpdateDateSummary();
+        }
+
+        private void timeSection_Changed(object sender, EventArgs e)
+        {
+            this.UpdateTimeSummary();
+        }
+
+        /// <summary>
+        /// Hooks the controls that feed the summary rows, except the seven day checks, which
+        /// InitializeComponent hooks. The value editors are watched for their enabled state too,
+        /// because a disabled editor is left out of its row.
+        /// </summary>
+        private void AttachSummaryHandlers()
+        {
+            this.chkWeekdays.CheckedChanged += new EventHandler(this.daysSection_Changed);
+
+            this.chkDate.CheckedChanged += new EventHandler(this.dateSection_Changed);
+            this.dateWhen.EditValueChanged += new EventHandler(this.dateSection_Changed);
+            this.dateEqual.EditValueChanged += new EventHandler(this.dateSection_Changed);
+            this.dateEqual.EnabledChanged += new EventHandler(this.dateSection_Changed);
+            this.dateBetween.EditValueChanged += new EventHandler(this.dateSection_Changed);
+            this.dateBetween.EnabledChanged += new EventHandler(this.dateSection_Changed);
+
+            this.chkTime.CheckedChanged += new EventHandler(this.timeSection_Changed);
+            this.timeWhen.EditValueChanged += new EventHandler(this.timeSection_Changed);
+            this.timeEqual.EditValueChanged += new EventHandler(this.timeSection_Changed);
+            this.timeEqual.EnabledChanged += new EventHandler(this.timeSection_Changed);
+            this.timeBetween.EditValueChanged += new EventHandler(this.timeSection_Changed);
+            this.timeBetween.EnabledChanged += new EventHandler(this.timeSection_Changed);
+        }
+
+        private void UpdateDaysSummary()
+        {
+            string caption = this.chkWeekdays.Properties.Caption;
+            if (!this.chkWeekdays.Checked)
+            {
+                ShowSummary(this.daysSummaryLabel, caption, NotUsedText, true);
+                return;
+            }
+
+            string days = this.DescribeCheckedDays();
+            if (days.Length == 0)
+            {
+                ShowSummary(this.daysSummaryLabel, caption, NoDayText, false);
+                return;
+            }
+            ShowSummary(this.daysSummaryLabel, caption, days, true);
+        }
+
+        private void UpdateDateSummary()
+        {
+            UpdateValueSummary(this.dateSummaryLabel, this.chkDate, this.dateWhen, this.dateEqual, this.dateBetween);
+        }
+
+        private void UpdateTimeSummary()
+        {
+            UpdateValueSummary(this.timeSummaryLabel, this.chkTime, this.timeWhen, this.timeEqual, this.timeBetween);
+        }
+
+        /// <summary>
+        /// Lists the checked days from Monday to Sunday; empty when no day is checked.
+        /// </summary>
+        private string DescribeCheckedDays()
+        {
+            CheckEdit[] days = new CheckEdit[]
+            {
+                this.chkMonday,
+                this.chkTuesday,
+                this.chkWednesday,
+                this.chkThursday,
+                this.chkFriday,
+                this.chkSaturday,
+                this.chkSunday
+            };
+            List<string> names = new List<string>();
+            foreach (CheckEdit day in days)
+            {
+                if (day.Checked)
+                {
+                    names.Add(day.Properties.Caption);
+                }
+            }
+            if (names.Count == days.Length)
+            {
+                return EveryDayText;
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Describes a section made of an operator and up to two values. The operators come from
+        /// outside, so the enabled state of the editors, not the operator text, tells which values
+        /// count.
+        /// </summary>
+        private static void UpdateValueSummary(LabelControl row, CheckEdit section, ComboBoxEdit when, BaseEdit first, BaseEdit second)
+        {
+            string caption = section.Properties.Caption;
+            if (!section.Checked)
+            {
+                ShowSummary(row, caption, NotUsedText, true);
+                return;
+            }
+
+            string text = when.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                ShowSummary(row, caption, NoOperatorText, false);
+                return;
+            }
+
+            if (!first.Enabled)
+            {
+                ShowSummary(row, caption, text, true);
+                return;
+            }
+            if (string.IsNullOrEmpty(first.Text))
+            {
+                ShowSummary(row, caption, text + FirstValueMissingText, false);
+                return;
+            }
+            text += " " + first.Text;
+
+            if (second.Enabled)
+            {
+                if (string.IsNullOrEmpty(second.Text))
+                {
+                    ShowSummary(row, caption, text + SecondValueMissingText, false);
+                    return;
+                }
+                text += " and " + second.Text;
+            }
+            ShowSummary(row, caption, text, true);
+        }
+
+        private static void ShowSummary(LabelControl row, string caption, string text, bool complete)
+        {
+            row.Text = caption + ": " + text;
+            row.Appearance.ForeColor = complete ? SummaryColor : IncompleteSummaryColor;
         }
 
         protected override void Dispose(bool disposing)
@@ -210,6 +387,9 @@
             this.timeEqual = new TimeEdit();
             this.timeBetween = new TimeEdit();
             this.titleLabel = new LabelControl();
+            this.daysSummaryLabel = new LabelControl();
+            this.dateSummaryLabel = new LabelControl();
+            this.timeSummaryLabel = new LabelControl();
             this.chkDate.Properties.BeginInit();
             this.dateBetween.Properties.VistaTimeProperties.BeginInit();
             this.dateBetween.Properties.BeginInit();
@@ -479,6 +659,24 @@
             this.titleLabel.Size = new System.Drawing.Size(70, 0x15);
             this.titleLabel.TabIndex = 0xce;
             this.titleLabel.Text = "TypeText";
+            this.daysSummaryLabel.Appearance.Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.daysSummaryLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.daysSummaryLabel.Location = new System.Drawing.Point(14, 356);
+            this.daysSummaryLabel.Name = "daysSummaryLabel";
+            this.daysSummaryLabel.Size = new System.Drawing.Size(0x1e0, 13);
+            this.daysSummaryLabel.TabIndex = 0xcf;
+            this.dateSummaryLabel.Appearance.Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.dateSummaryLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.dateSummaryLabel.Location = new System.Drawing.Point(14, 370);
+            this.dateSummaryLabel.Name = "dateSummaryLabel";
+            this.dateSummaryLabel.Size = new System.Drawing.Size(0x1e0, 13);
+            this.dateSummaryLabel.TabIndex = 0xd0;
+            this.timeSummaryLabel.Appearance.Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.timeSummaryLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.timeSummaryLabel.Location = new System.Drawing.Point(14, 384);
+            this.timeSummaryLabel.Name = "timeSummaryLabel";
+            this.timeSummaryLabel.Size = new System.Drawing.Size(0x1e0, 13);
+            this.timeSummaryLabel.TabIndex = 0xd1;
             base.Appearance.Font = new Font("Segoe UI", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             base.Appearance.Options.UseFont = true;
             base.AutoScaleDimensions = new SizeF(7f, 17f);
@@ -507,6 +705,9 @@
             base.Controls.Add(this.labelControl1);
             base.Controls.Add(this.dateWhen);
             base.Controls.Add(this.instructionLabel);
+            base.Controls.Add(this.daysSummaryLabel);
+            base.Controls.Add(this.dateSummaryLabel);
+            base.Controls.Add(this.timeSummaryLabel);
             base.Margin = new Padding(3, 4, 3, 4);
             base.MaximumSize = new System.Drawing.Size(0x1fa, 400);
             base.MinimumSize = new System.Drawing.Size(0x1fa, 400);
